An electronic method's MethodType, MethodName and CommunicationSettings only make sense together, yet each assignment raises PropertyChanged immediately. A handler can therefore see a new type beside the previous name and settings, and a half-made switch cannot be abandoned. Callers should be able to wrap the switch in BeginMethodChange and EndMethodChange, with listeners told only at the end, once per assigned property, or back out through CancelMethodChange, which silently restores the earlier values. Opening twice, or ending without opening, is an error; cancelling with nothing open is harmless. Assignments outside such a switch must behave as today.

The setters for MethodType, MethodName and CommunicationSettings all do the same two things on one line: store the value in the backing field, then raise PropertyChanged with the property's name. That is fine for a lone correction, such as fixing a name. It is awkward when a method is switched from one kind of communication to another, because that switch takes three assignments and listeners are called after each of them.

The three values really are one definition. Elsewhere in the program the electronic ASN code picks its retriever by MethodType and its converter by MethodName, and the submit code parses CommunicationSettings as WCF settings when the type is WCF, while the FTP acknowledgement code parses the same string as FTP settings. So a type paired with settings meant for another type is not a slightly stale record; it describes a connection that probably cannot work.

Take an object holding MethodType 1, MethodName "OldFeed" and CommunicationSettings "old-settings", with one handler attached, and switch it to 2, "NewFeed" and "new-settings" in that order. Under the present lines the handler runs first for MethodType and reads 2, "OldFeed", "old-settings". It runs again for MethodName and reads 2, "NewFeed", "old-settings". Only on the third call does it see a consistent definition. Two of the three notifications expose a combination nobody intended.

With the switch wrapped in BeginMethodChange and EndMethodChange, the same three assignments raise nothing while they happen. EndMethodChange then raises MethodType, MethodName and CommunicationSettings in that order, and on every one of those calls the handler reads 2, "NewFeed", "new-settings". The number and order of notifications match what a listener gets today; only the moment at which they arrive differs.

The second need is backing out. Today, if the code preparing the switch fails after assigning MethodType, the object keeps 2 with the old name and settings unless the caller saved the earlier values itself. I want the object to remember them, since it already owns the fields. BeginMethodChange copies the three fields, and CancelMethodChange writes them straight back. In the example, cancelling after the first assignment leaves 1, "OldFeed" and "old-settings", and the handler is never called. Cancelling raises nothing because listeners were never told of the abandoned values.

I consider a single method taking type, name and settings as arguments. It would cure the inconsistent notifications, but it forces a caller who changes only two of the three to pass the third back in, and it gives no help when the values are worked out step by step with a possible failure in between. An open, end and cancel trio lets existing assignment code stay as it is inside the bracket.

The framework's IEditableObject has nearly this shape, and I deliberately leave it out. Data-binding code can call that interface on its own, which would start holding back notifications in places where nobody asked for it. Explicit methods with their own names mean the new behaviour appears only when a caller chooses it.

The deferral belongs in a small helper, OnMethodPartChanged, that the three setters call instead of building the event arguments themselves. I do not put it in OnPropertyChanged, because that would also hold back notifications for properties that are not part of the definition; the setter for VendorElectronicMethodTypeMaps, for instance, calls OnPropertyChanged directly and continues to notify immediately even while a change is open. When no change is open the helper simply forwards to OnPropertyChanged, so a plain assignment gives one immediate notification with the same property name as before. The code that sets CommunicationSettings on an already linked method during setup therefore needs no adjustment.

A nullable list of property names serves as both the record of what was assigned and the flag for whether a change is open. That avoids a separate boolean that could drift out of step with it. Each name is recorded once, at its first assignment, so setting MethodName to "Draft" and then to "NewFeed" within one change yields a single MethodName notification, by which time the value is "NewFeed". I do not compare old and new values: the present setters notify even when the same value is assigned, and an assigned part is reported in the same spirit here.

Misuse needs a clear answer. A second BeginMethodChange would overwrite the remembered values with half-changed ones, so it throws InvalidOperationException, which is why the System namespace has to be imported. EndMethodChange without an open change throws as well, since it points to a mismatched pair. CancelMethodChange with nothing open just returns, so a caller can put it in a finally block: after a successful end it does nothing, and after a failure it restores the values.

The order inside EndMethodChange matters. It takes the list into a local variable and clears the field before raising anything. A handler that assigns one of the three properties in response is then outside the change and notifies immediately, and it cannot alter the list being enumerated. If a handler throws, the new values stay accepted and a later cancel does not undo them, though the remaining names go unannounced; today's setters likewise keep the stored value when a handler throws. One limit remains: the getters return the new values while a change is open, so code that reads or saves the object halfway through still sees the mixture. I state that in the method's comment. The class comment also has to change, because it says that setters store and raise without qualification.

Tests should pin down the switch from the example, with the handler recording all three values on every call and seeing only the final ones. They should also cover a repeated assignment giving one notification, a cancel restoring all three values silently, the two misuse exceptions, a cancel with nothing open, and a plain assignment still notifying immediately, both before any change and after one has ended or been cancelled.

@@ -1,8 +1,10 @@
 /*
  * Defines an electronic communication method by numeric type, name and a settings string. It links
  * to the vendor maps that use it through a lazily created collection. Setters store their value
- * and raise PropertyChanged. It has no company, store or update-stamp fields and no validation.
+ * and raise PropertyChanged; for type, name and settings the event waits while a method change is
+ * open. It has no company, store or update-stamp fields and no validation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -34,6 +36,21 @@
             }
         }
 
+        /// <summary>
+        /// Notifies at once, or records the name for EndMethodChange while a method change is open.
+        /// </summary>
+        private void OnMethodPartChanged(string propertyName)
+        {
+            if (_PendingMethodParts == null)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!_PendingMethodParts.Contains(propertyName))
+            {
+                _PendingMethodParts.Add(propertyName);
+            }
+        }
+
         #endregion
 
         #region Database Mapped Public Properties
@@ -58,7 +75,7 @@
         public int MethodType
         {
             get { return _MethodType; }
-            set { _MethodType = value; OnPropertyChanged(new PropertyChangedEventArgs("MethodType")); }
+            set { _MethodType = value; OnMethodPartChanged("MethodType"); }
         }
 
         private string _MethodName = string.Empty;
@@ -68,7 +85,7 @@
         public string MethodName
         {
             get { return _MethodName; }
-            set { _MethodName = value; OnPropertyChanged(new PropertyChangedEventArgs("MethodName")); }
+            set { _MethodName = value; OnMethodPartChanged("MethodName"); }
         }
 
         /// <summary>
@@ -81,7 +98,7 @@
         public string CommunicationSettings
         {
             get { return _CommunicationSettings; }
-            set { _CommunicationSettings = value; OnPropertyChanged(new PropertyChangedEventArgs("CommunicationSettings")); }
+            set { _CommunicationSettings = value; OnMethodPartChanged("CommunicationSettings"); }
         }
 
 
@@ -112,5 +129,66 @@
             set { _VendorElectronicMethodTypeMaps = value; OnPropertyChanged(new PropertyChangedEventArgs("VendorElectronicMethodTypeMaps")); }
         }
         #endregion
+
+        #region Grouped Method Change
+
+        // Parts assigned since the change was opened, each once; null while no change is open.
+        private List<string> _PendingMethodParts;
+        private int _OriginalMethodType;
+        private string _OriginalMethodName;
+        private string _OriginalCommunicationSettings;
+
+        /// <summary>
+        /// Starts changing MethodType, MethodName and CommunicationSettings as one unit. Their
+        /// notifications wait for EndMethodChange, but the getters return new values at once.
+        /// </summary>
+        public void BeginMethodChange()
+        {
+            if (_PendingMethodParts != null)
+            {
+                throw new InvalidOperationException("A method change is already open.");
+            }
+
+            _OriginalMethodType = _MethodType;
+            _OriginalMethodName = _MethodName;
+            _OriginalCommunicationSettings = _CommunicationSettings;
+            _PendingMethodParts = new List<string>();
+        }
+
+        /// <summary>
+        /// Accepts the new values and raises PropertyChanged once for each part assigned.
+        /// </summary>
+        public void EndMethodChange()
+        {
+            if (_PendingMethodParts == null)
+            {
+                throw new InvalidOperationException("No method change is open.");
+            }
+
+            // Closed before notifying, so a handler may assign the parts again.
+            List<string> changedParts = _PendingMethodParts;
+            _PendingMethodParts = null;
+            foreach (string part in changedParts)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(part));
+            }
+        }
+
+        /// <summary>
+        /// Restores the values held at BeginMethodChange without notifying. Does nothing when no
+        /// change is open, so it is safe in a finally block.
+        /// </summary>
+        public void CancelMethodChange()
+        {
+            if (_PendingMethodParts != null)
+            {
+                _MethodType = _OriginalMethodType;
+                _MethodName = _OriginalMethodName;
+                _CommunicationSettings = _OriginalCommunicationSettings;
+                _PendingMethodParts = null;
+            }
+        }
+
+        #endregion
     }
 }
